When the scene is built and something the code expects is not there, the failure says little. If a screen or hole class named in the build is missing, the null type is passed on without any message. If a behaviour has a public scene-object field with no matching object, the lookup fails without naming the behaviour or field. Both failures should name the missing class or field, so that a broken build can be fixed directly.

Build attaches behaviours by name in two loops. One covers the screens ("Config", "HomePage" and the rest) and the other covers the rings "Hole1" onward. Each calls Type.GetType(name + ", Assembly-CSharp") and passes the result straight to AddComponent. Type.GetType returns null when the class is not there. So a renamed or missing Hole3 hands AddComponent a null type, and whatever that call does with it says nothing about which name in the list was at fault. Fill has the other weak spot. For every empty public GameObject or Component field other than a Camera it indexes named[f.Name]. A behaviour with a public field the scene never created, such as a hypothetical public GameObject bumper on GamePlay, throws the dictionary's plain KeyNotFoundException. That message carries at most the key. It names neither the behaviour nor the field's type, and it does not say that the field is being filled from the scene.

I could make the lookup strict by passing true as Type.GetType's throwOnError argument. But the runtime's message would talk about assemblies and not about the scene object that needs the class. A small helper that looks the type up once, fails with a TypeLoadException naming the object and its class, and is used in both loops keeps the two call sites the same and the message in one place. For Fill, a helper taking the behaviour and the field uses TryGetValue. On a miss it throws with the behaviour's type name, the field name and the field type. Both the GameObject branch and the Component branch go through it.

I keep KeyNotFoundException for the missing scene object, because that is what Fill throws today. Anything catching it around Build still catches it. Only the text gets better. I leave the case where the named object exists but lacks the component unchanged. GetComponent returns null there, the value != null check skips the assignment and the field stays empty. Turning that into an error would change what builds today, and the task asks only for clearer failures where the build already fails. Everything that succeeds now, including Player's call to GameScene.Build, gets the same scene as before.

Take the hypothetical GamePlay field bumper of type GameObject with no object called bumper. Today Fill throws KeyNotFoundException with the dictionary's generic message. With the helper it throws "GamePlay.bumper (GameObject) has no scene object named bumper to be filled with." If the Hole3 class is absent, Build today passes null to AddComponent. With the helper it stops with "The scene's object Hole3 needs a behaviour class Hole3, which the game's assembly does not define." In the screens loop the GameObject is still created before the type is looked up, because the receiver is evaluated first. That is harmless, since the exception aborts Build.

A test should register a behaviour with an unmatched public GameObject field and check that the exception is a KeyNotFoundException whose message contains both the behaviour's type name and the field name. It should also check that a normal build still fills every field it filled before.

@@ -37,7 +37,7 @@
 		camera.transform.rotation = Quaternion.Euler(Config.homePageRotationCamera);
 
 		foreach (string name in new[] { "Config", "HomePage", "Menu", "GamePlay", "Setting", "ExChange", "Rate", "QuitPage", "Offline", "OnKeyDown" })
-			new GameObject(name).AddComponent(Type.GetType(name + ", Assembly-CSharp"));
+			new GameObject(name).AddComponent(BehaviourType(name));
 		GameObject.Find("GamePlay").tag = "GamePlay";
 		GameObject audio = new GameObject("Audio");
 		audio.AddComponent<AudioManager>();
@@ -72,11 +72,29 @@
 		lane.AddComponent<SetFriction>();
 		Trigger("SkeeTrigger", RampPosition, RampSize).AddComponent<SkeeTrigger>();
 		for (int i = 0; i < Config.HolePositionArrays.Length; i++)
-			Trigger("Hole" + (i + 1), Config.HolePositionArrays[i], Config.HoleArrays[i]).AddComponent(Type.GetType("Hole" + (i + 1) + ", Assembly-CSharp"));
+			Trigger("Hole" + (i + 1), Config.HolePositionArrays[i], Config.HoleArrays[i]).AddComponent(BehaviourType("Hole" + (i + 1)));
 		Trigger("Hole7", GutterPosition, GutterSize).AddComponent<Hole7>();
 
 		foreach (MonoBehaviour b in Engine.Behaviours())
 			Fill(b, camera);
+	}
+
+	/// <summary>The behaviour class of the given name, or an exception naming the scene object that needs it.</summary>
+	static Type BehaviourType(string name)
+	{
+		Type type = Type.GetType(name + ", Assembly-CSharp");
+		if (type == null)
+			throw new TypeLoadException("The scene's object " + name + " needs a behaviour class " + name + ", which the game's assembly does not define.");
+		return type;
+	}
+
+	/// <summary>The scene object a behaviour's field is filled from, or an exception naming the field.</summary>
+	static GameObject SceneObject(MonoBehaviour b, FieldInfo f)
+	{
+		GameObject go;
+		if (!named.TryGetValue(f.Name, out go))
+			throw new KeyNotFoundException(b.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") has no scene object named " + f.Name + " to be filled with.");
+		return go;
 	}
 
 	static GameObject Named(string name)
@@ -120,8 +138,8 @@
 			else if (t == typeof(GUISkin)) value = new GUISkin { name = f.Name };
 			else if (t == typeof(AudioClip)) value = new AudioClip { name = f.Name };
 			else if (t == typeof(Camera)) value = camera;
-			else if (t == typeof(GameObject)) value = named[f.Name];
-			else if (typeof(Component).IsAssignableFrom(t)) value = named[f.Name].GetComponent(t);
+			else if (t == typeof(GameObject)) value = SceneObject(b, f);
+			else if (typeof(Component).IsAssignableFrom(t)) value = SceneObject(b, f).GetComponent(t);
 			if (value != null) f.SetValue(b, value);
 		}
 	}
